The daily calendar grid does not always show the date it holds as selected. A selected date that carries a time of day is never highlighted. Clearing the selection with DateTime.MinValue leaves the old day marked, and assigning SelectedDate changes nothing on screen until something else repaints. The highlight should follow the stored selection in all these cases, with the time of day ignored for matching but still returned by SelectedDate. Updating the highlight, or moving the mouse off a day, should also not throw when CurrentYear or CurrentMonth has been changed before the cells are redrawn. Today's own marking stays as it is.

The control keeps one selected date in _seletedDate and has three ways of turning it into a colored cell: SeleteDayCell paints the whole grid, the mouse-leave handler restores a single cell, and SelectedDateCell stores a date and then asks for the paint. The SelectedDate property stores the value too, but asks for nothing. Each route has its own idea of when a cell counts as selected, and the symptoms come from the gaps between them.

The first gap is the comparison. Both SeleteDayCell and the mouse-leave handler build a DateTime from _currentYear, _currentMonth and the label text, which is always midnight, and test it for equality against the stored date. Take a grid showing March 2024 and a call to SelectedDateCell with 2024-03-15 14:30. The cell for the 15th yields 2024-03-15 00:00, the equality is false, and no cell is marked. Anyone who passes DateTime.Now with a few days added falls into this, and nothing tells them why the highlight is missing.

The second gap is clearing. SeleteDayCell returns at once when the date is DateTime.MinValue. That is harmless straight after the cells have been renumbered, since they start out clean, but it is wrong when the selection goes from a real date to none. If the 15th is marked and SelectedDateCell then receives DateTime.MinValue, the field says nothing is selected while the 15th keeps its SelectedColor background. The stale mark lasts until the grid is rebuilt, another date is selected or the mouse happens to pass over that cell.

The third gap is the property setter. With the 15th marked, assigning 2024-03-20 to SelectedDate changes only the field. The 15th stays colored and the 20th does not light up. Worse, the mouse-leave handler reads the field directly, so hovering over the 20th and moving off marks it while the 15th is still marked. For a while the grid shows two selected days, which is a state no caller can have asked for.

I want a single answer to the question of whether a cell is the selected one, so I add a private IsSelectedCell that takes the label and compares it with the stored date. SeleteDayCell and the mouse-leave handler both use it, so the full paint and the single-cell restore cannot disagree again. SeleteDayCell also loses its parameter. Its callers only ever hand it _seletedDate, and a parameter that could differ from the field would reopen the gap between painting and hovering.

The obvious smaller fix is to put .Date on the stored value in both comparisons. I decide against it because both places would still construct a date from the current year, the current month and the cell's day. CurrentYear and CurrentMonth can be set separately from renumbering the cells, so if the grid still shows January 2023 and CurrentMonth is already 2, the cell for the 29th asks for 29 February 2023 and the constructor throws ArgumentOutOfRangeException. Today that needs a paint or a hover at the wrong moment. Once the setter repaints, an ordinary sequence of setting the month and then the selection would run straight into it.

So the helper compares parts: the year and month of the stored date against the control's values, and its day against the label's tag. The tag holds the day number, positive for days of the shown month and negative for the grayed neighbors, so a grayed cell can never equal a day between 1 and 31 and needs no separate check. For the 14:30 example the three comparisons are 2024 with 2024, 3 with 3 and 15 with 15, and the cell is marked. For the 2023 example nothing is constructed, so nothing can throw.

Another option is to strip the time in the setter and store only the date. That would fix the match as well, but SelectedDate would then return something other than what was assigned, and a caller who keeps a time alongside the day would lose it silently. Ignoring the time only for matching leaves the stored value intact, so I keep the value as given and say so in the comment on the property.

For clearing, I drop the early return and let the loop run with DateTime.MinValue. Every cell not marked as today goes back to a transparent background, the shown month's cells get TextColor, and IsSelectedCell answers false for all of them. After a renumbering this repeats colors the cells already have, so that path ends up looking the same as before. The cell for today is still skipped by name, which means selecting today still adds no selection color. That is how the control behaves now, and I leave it alone.

The setter now stores and repaints, and SelectedDateCell simply assigns the property, so there is one path for changing the selection. The owning control builds an array of these grids, each with its own year and month, and a date outside a grid's month just clears that grid's old highlight. The cost is one pass over the labels per assignment, which is small for a month grid.

One transitional effect remains. If CurrentMonth is changed first and SelectedDate second, the cells still carry the old month's numbers, so the highlight may briefly sit on the same day number of the old layout. SetDayCells renumbers the cells and reapplies the selection, which puts it right. I could make the year and month setters redraw as well, but that is a wider change in behavior than the selection needs.

A test should select a date with a time of day and expect exactly that day's label to have SelectedColor, and SelectedDate to return the full value. It should then assign DateTime.MinValue and expect no selected background, and move the property from the 15th to the 20th and expect only the 20th to be marked. It should use a month that does not contain today. A last case sets CurrentMonth to February over a January 2023 grid, assigns SelectedDate and expects no exception.

@@ -106,11 +106,15 @@
         /// </summary>
         public DateTime SelectedDate
         {
-            // A plain store with no redraw; SelectedDateCell sets it and repaints, and SetDayCells
-            // reapplies it. DateTime.MinValue means no selection, and a value with a time part
-            // never matches a cell, because cells compare against midnight dates.
+            // Setting it repaints the cells, so the highlight follows the stored value, and
+            // SetDayCells reapplies it. DateTime.MinValue means no selection and clears the
+            // highlight. The value is kept as given; a time part is ignored only for matching.
             get { return _seletedDate; }
-            set { _seletedDate = value; }
+            set
+            {
+                _seletedDate = value;
+                SeleteDayCell();
+            }
         }
 
         #endregion
@@ -557,7 +561,7 @@
             }
 
             //선택되지않았을경우에저장해두었던날짜를다시선택하기
-            SeleteDayCell(_seletedDate);
+            SeleteDayCell();
         }
         
         /// <summary>
@@ -721,19 +725,34 @@
             }
         }
 
-        //선택된날짜표시기능(선택된날짜를저장한다)
-        private void SeleteDayCell(DateTime selectedDate)
-        {
-            // MinValue means nothing is selected and leaves all cells as they are. Otherwise every
-            // cell not marked as today loses its background, current-month cells get TextColor
-            // back, and the cell matching selectedDate gets SelectedColor; other-month cells keep
-            // their gray text.
-            if (selectedDate == DateTime.MinValue)
-            {
-                return;
-            }
-
-            DateTime currDateTime;
+        /// <summary>
+        /// 해당셀이저장된선택날짜와일치하는지확인한다. 
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private bool IsSelectedCell(Label label)
+        {
+            // MinValue means nothing is selected.
+            if (_seletedDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Tag holds the day, negated for other-month cells, so those never match. The parts
+            // are compared without building a DateTime, because CurrentYear and CurrentMonth may
+            // already be changed while the cells still show a longer month.
+            return _seletedDate.Year == _currentYear
+                && _seletedDate.Month == _currentMonth
+                && _seletedDate.Day == (int)label.Tag;
+        }
+
+        //선택된날짜표시기능(저장된선택날짜를화면에표시한다)
+        private void SeleteDayCell()
+        {
+            // Every cell not marked as today loses its background, so an earlier selection never
+            // stays behind, even when the selection was cleared. Current-month cells get TextColor
+            // back, and the cell matching the stored date gets SelectedColor; other-month cells
+            // keep their gray text.
             foreach (Label label in _dayCells)
             {
                 //오늘날짜가아니라면
@@ -744,9 +763,8 @@
                     if ((int)label.Tag > 0)
                     {
                         label.ForeColor = CustomCalendarColor.TextColor;
-                        currDateTime = new DateTime(_currentYear, _currentMonth, int.Parse(label.Text));
                         //선택된날짜라면
-                        if (currDateTime == selectedDate)
+                        if (IsSelectedCell(label))
                         {
                             label.BackColor = CustomCalendarColor.SelectedColor;
                         }
@@ -763,9 +781,9 @@
         public void SelectedDateCell(object sender, DateTime date)
         {
             // Its parameters match SelectDayCellEventHandler, so it can be attached to a
-            // SelectDayCell event to store and show the clicked date.
-            _seletedDate = date;
-            SeleteDayCell(_seletedDate);
+            // SelectDayCell event to store and show the clicked date. The property setter does the
+            // repaint, and DateTime.MinValue clears the highlight.
+            SelectedDate = date;
         }
 
         /// <summary>
@@ -793,13 +811,9 @@
                 }
                 
                 //선택한날짜를다시표시
-                if (_seletedDate != DateTime.MinValue && (int)label.Tag > 0)
-                {
-                    DateTime currDateTime = new DateTime(_currentYear, _currentMonth, int.Parse(label.Text));
-                    if (currDateTime == _seletedDate)
-                    {
-                        label.BackColor = CustomCalendarColor.SelectedColor;
-                    }
+                if (IsSelectedCell(label))
+                {
+                    label.BackColor = CustomCalendarColor.SelectedColor;
                 }
             }
         }
